The withdrawal screen has no way to undo a mistaken amount. A wrong button press can only be fixed by leaving the screen. Once the balance check fails, the screen is stuck: the amount can still grow, but confirming does nothing. Users need a way to reset the amount to zero and, after an insufficient-balance result, try a smaller amount in the same visit.

Today the amount only ever grows. d50, d100 and d500 each add a fixed step to witham unless state is 1, and nothing sets witham back to zero. checkmark acts only from state 0 with a nonzero amount. When the amount exceeds the balance it sets state 2 and hides rg. From then on the documented behaviour applies: the d buttons still add to witham because they only check for state 1, but checkmark no longer does anything. So one overshooting press either ruins a pending amount or, once confirmed, ends the useful part of the visit.

I want one new public action that puts the amount back to zero. When it runs in state 2, it also returns to state 0 and shows rg again. I considered other ways. I could let the d buttons also refuse in state 2, but that only stops the amount from growing and still leaves the user stuck. I could let checkmark re-evaluate from state 2, but then the red result would be confirmed again without the user lowering the amount first. A single reset covers both cases: a wrong press while still entering the amount, and recovery after a refused withdrawal. It also keeps checkmark's rule of acting only from state 0.

The reset must do nothing in state 1. A completed withdrawal has already gone through bts.withdrawn, and bringing rg back there would allow a second deduction in the same visit. The guard is the same early return the d buttons use. The reset calls pinh.adti() like the other amount buttons, so it behaves consistently with them. rg is only reactivated when leaving state 2, because in state 0 it was never hidden. The two doc comments become false once a reset is possible. The state field's note says checkmark stays inert in state 2, and checkmark's summary says there is one decision per visit. Both need rewording. The program registers the withdraw script's actions by name as d50, d100, d500, checkmark and check. That registration, and a scene button bound to the new action, probably still have to be checked. Nothing already registered changes behaviour.

Take a balance of 120. The user presses 100 and 50, so witham is 150, and confirms. checkmark sets state 2 and hides rg, the same as now. Under the present lines, pressing d50 afterwards makes witham 200, checkmark still ignores it, and the only way out is check. Under the new lines, the reset makes witham 0, state 0 and rg active again. Pressing 100 and confirming then deducts 100 and reaches state 1. In a second case, the user presses 500 by mistake and then resets while still in state 0: witham is 0, state stays 0 and rg is untouched.

A test should pin down four things. Reset in state 0 zeroes the amount without changing state. Reset in state 2 yields state 0 with rg active and the balance untouched. Reset in state 1 leaves witham, state and rg as they were. After a reset from state 2, a smaller amount within the balance goes through exactly once.

@@ -16,7 +16,7 @@
     button_spt bts;
     /// <summary>
     /// The d buttons check only for 1, so in state 2 the amount can still grow, although checkmark
-    /// no longer acts.
+    /// no longer acts until clear brings the state back to 0 with the amount at zero.
     /// </summary>
     int state = 0;
     // Start is called before the first frame update
@@ -68,9 +68,27 @@
         witham += 500f;
     }
     /// <summary>
-    /// Acts only from state 0 with a nonzero amount and hides rg in both outcomes, so one decision
-    /// is made per visit. With a balance of 120, a total of 150 gives state 2 and leaves the
-    /// balance unchanged, while 100 deducts 100 and gives state 1.
+    /// Resets the amount to zero. Does nothing after a completed withdrawal; after an
+    /// insufficient-balance result it returns to state 0 and shows rg again so a smaller
+    /// amount can be tried.
+    /// </summary>
+    public void clear()
+    {
+        if (state == 1)
+            return;
+        pinh.adti();
+        witham = 0f;
+        if (state == 2)
+        {
+            state = 0;
+            rg.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Acts only from state 0 with a nonzero amount and hides rg in both outcomes. After state 2,
+    /// clear restores state 0 and rg; after state 1 no further decision is made in this visit.
+    /// With a balance of 120, a total of 150 gives state 2 and leaves the balance unchanged,
+    /// while 100 deducts 100 and gives state 1.
     /// </summary>
     public void checkmark()
     {
